When the control moves to another group, or its rows are rebuilt, while the delete question or the selection window is still open, the answer is applied to whatever the control shows afterwards. A confirmed delete or addition can then hit the wrong entry or the wrong group. Both actions should apply to the row and group the user was looking at when they clicked.

Both click handlers open something modal and only afterwards work out what they should act on. In DeleteChildrenButton_Click the button's DataContext is read, and Children is looked up, once the question has been answered Yes. In AddRoleButton_Click the window is built for Group, but Children is looked up again for each selected item after ShowDialog returns. A modal window blocks input to the rest of the application, but it does not stop the dispatcher: bindings, timers and queued work still run. The state read after the answer is therefore not necessarily the state the user clicked on.

Take a group A whose Children is empty and a group B whose Children holds Y. The user clicks add while A is displayed, and the window is built for A. If a binding moves the control to B before the user confirms X, the present loop calls Add on the collection that Children returns at that moment, so B ends up with Y and X while A stays empty. With the collection taken before the window opens, A receives X and B keeps only Y. This assumes Children follows Group by pointing at that group's own collection, which is very probably how the two are tied together.

Delete has the same weakness twice over. If the row's button is given the context Y while the question about X is open, the present code removes Y. If the row has been discarded, WPF can leave a placeholder object in DataContext, and the cast to RightsOwner then throws. Reading the context first means that X is what gets removed, from the list that held it at the click. If X has already left that list in the meantime, Remove simply returns false and nothing else is touched.

I considered comparing Group before and after the dialog and dropping the action when it differs. That would throw away an answer the user gave deliberately, and it would not help when only the row's context changes. Holding the target in locals is smaller and covers both cases. I keep the null check on the row after the question, so a button without a context still prompts and still removes nothing, as it does today. In the add handler I also take Group into a local beside the collection, so that the two are visibly read together.

A test should replace the group while each dialog is open and check that only the first group's collection changes, and it should swap the button's DataContext during the delete question and check that the original entry goes. Both dialogs are opened directly from the handlers, so such a test probably has to queue the switch on the dispatcher before raising the click. The ordinary path, where nothing moves, should give the same result as before, and answering No or cancelling should still leave every list alone.

@@ -108,30 +108,39 @@
 
     private void DeleteChildrenButton_Click( Object _Sender, RoutedEventArgs e )
     {
+      // The clicked button's DataContext is taken as the row's RightsOwner. It is read together
+      // with the list before the question is asked: bindings keep running while the question is
+      // open, so the row or the group may no longer be the same once the user has answered.
+      var rightsOwner = ( RightsOwner )((Button) _Sender).DataContext;
+      var children = Children;
+
       if( Prompter.Prompt( LocalizationManager.GetString( "RightsManagers_SettingsWindow_DeleteRole_Message" , true )
                          , LocalizationManager.GetString( "RightsManagers_SettingsWindow_DeleteRole_Title" , true )
                          , MessageBoxButton.YesNo
                          , MessageBoxImage.Question ) == MessageBoxResult.Yes )
       {
-        // The clicked button's DataContext is taken as the row's RightsOwner; a null one leaves
-        // the list unchanged.
-        var rightsOwner = ( RightsOwner )((Button) _Sender).DataContext;
+        // A null row leaves the list unchanged.
         if( rightsOwner != null )
-          Children.Remove( rightsOwner );
+          children.Remove( rightsOwner );
       }
     }
 
     private void AddRoleButton_Click( Object sender, RoutedEventArgs e )
     {
-      ChildrenSelectionWindow windows = new ChildrenSelectionWindow( Group );
+      // The group and its list are read together before the window opens, so the selection goes to
+      // the group it was made for even if the control has moved to another one in the meantime.
+      var group = Group;
+      var children = Children;
+
+      ChildrenSelectionWindow windows = new ChildrenSelectionWindow( group );
       Boolean? windowResult = windows.ShowDialog();
-      // Only an explicit true adds items; false or null leaves Children as it was.
+      // Only an explicit true adds items; false or null leaves the list as it was.
       if( windowResult == true )
       {
         foreach( var item in windows.SelectedItems )
         {
           var rightsOwner = item;
-          Children.Add( rightsOwner );
+          children.Add( rightsOwner );
         }
       }
     }
